The Fireworks level can only ever run its five fixed track segment creators. A designer who wants another ribbon in the level has to change code in several places, because a further creator placed in the scene is neither planned at load nor advanced during play. Let a level carry any number of additional creators, assigned in the inspector. They should be planned on the same spline as the existing five, after them, and polled each frame after them. Levels that assign none must behave exactly as today, with existing scene references and the present order intact.

The level is built around five public fields, trackSegmentCreatorLeft, trackSegmentCreatorCenter, trackSegmentCreatorRight, trackSegmentCreatorL0 and trackSegmentCreatorL1. Init writes out the same set-up for each: assign Coords, then call PreGenerateSegments with the three spline arrays, the creator's own TrackMeshCreator and the song length. Update then names each of them again to call TryCreateNext. The number five is therefore fixed in three separate places: the fields, Init and Update.

The consequence is that a sixth ribbon cannot come from level data. If a designer puts another TrackSegmentCreator in the scene, nothing here gives it Coords, plans its segments or polls it. Supporting it means a new field, another copy of the set-up and another line in Update. Forgetting the last of those would probably give a ribbon that is planned and never appears, which is an annoying mistake to track down.

I want the extra creators to be an array that the inspector can fill, next to the five fields. Turning all five into one array looks tidier, but the field names are what scenes and prefabs are serialized against, so replacing them would probably drop the existing assignments. Other code may also reach for a named creator. Keeping the five and adding extraTrackSegmentCreators leaves those references alone and still removes the fixed limit.

The set-up itself should exist once. With a loop over the extras I would otherwise need a sixth copy of the Coords assignment and the PreGenerateSegments call, so I move that pair into a private method, PlanSegments, and have both the named creators and the loop use it. The order inside it matters: Coords has to be assigned before planning, as the comment on the fields says. The mesh creator is still looked up among the children of the very creator being planned, so each ribbon keeps its own.

I keep pts, nrms and tngs as locals in Init and pass them in, rather than letting PlanSegments read SplineBuilder itself. The existing comment makes a point of every creator getting the same arrays, and I do not know from here whether those members hand back a stored array or build one on each read. Reading them once keeps that promise whichever it is, and the extras receive the same three references as the others.

Order in Update needs care. Today the Left, Center and Right creators are polled, then the content generator twice, then L0 and L1. I leave that sequence as it stands and poll the extras after L1. Putting them before the content generator would push content behind an open-ended number of ribbons, while at the end they cannot alter what comes ahead of them within the frame. In Init they likewise follow L1 and come before the content set-up starts, in the order of the array.

Take a level with no extras. Under the present lines Init plans five creators, and a frame at playback time 12.5 makes seven calls with 12.5: three creators, two content polls, then L0 and L1. Under the new lines both loops run zero times, so Init makes the same five plans with the same arguments and the frame makes the same seven calls in the same order. That is the case every existing scene falls into, so it is the one I most want untouched.

Now take a level with two further creators, A and B. Today both are ignored by this class: five plans and seven calls, with neither A nor B among them. With the new lines and the array set to A, B, Init makes seven plans, ending with A and then B, and the same frame makes nine calls, the last two being A and B with 12.5. Swapping the two entries swaps their turn and nothing else.

The array starts out empty instead of unset. A scene saved before the field existed has no value for it, and a component created at run time has only its initializer, so an empty default means neither loop ever meets a missing array. A blank slot inside the array is different: it fails in Init, just as an unassigned named creator does when its Coords are set. I prefer that to skipping it quietly, because a ribbon missing without explanation is the very confusion I am trying to remove.

Two misuses remain possible and I document them on the field. A creator listed twice, or listed while also sitting in one of the five fields, would be planned twice and polled twice per frame. An entry added after Init would be polled without having been planned. Every extra ribbon also adds its planning work to Init and one poll to each frame, so a long list has a cost the designer should weigh. The comments that speak of five creators, or of only L0 and L1 coming after the content, have to change too.

A test should pin the order and the arguments. With no extras, the sequence of planning and polling should match the present one. With two extras, each should have Coords assigned before it is planned, should receive the same array instances as the Left creator and a mesh creator from its own children, and should be polled once per frame after L1. It is also worth checking that an existing Fireworks scene still opens with its five references filled and the extra list empty.

@@ -1,9 +1,10 @@
 /*
  * Sets up the Fireworks level. Init smooths the amplitude curve with a wide setting, builds the
- * spline from it, and pre-plans five segment creators on the spline's standard-resolution Points,
- * Normals and Tangents rather than its hires arrays. It then prepares the content generator from
- * Coords, beat map and song length. Update reads the audio playback time and polls the three main
- * creators, the content generator twice, and the two remaining creators, in that order.
+ * spline from it, and pre-plans the five named segment creators, then any extra ones assigned in
+ * the inspector, on the spline's standard-resolution Points, Normals and Tangents rather than its
+ * hires arrays. It then prepares the content generator from Coords, beat map and song length.
+ * Update reads the audio playback time and polls the three main creators, the content generator
+ * twice, the two remaining named creators, and the extra creators, in that order.
  */
 using System.Linq;
 using MathUtilsUnity;
@@ -25,6 +26,13 @@
 		public TrackSegmentCreator trackSegmentCreatorL0;
 		public TrackSegmentCreator trackSegmentCreatorL1;
 
+		/// <summary>
+		/// Further creators for this level, planned and polled after the five above, in this order.
+		/// Each needs a TrackMeshCreator among its own children. Fill the list before Init, leave no
+		/// slot empty, and do not repeat a creator: it would be planned and polled once per entry.
+		/// </summary>
+		public TrackSegmentCreator[] extraTrackSegmentCreators = new TrackSegmentCreator[0];
+
 		public override void Init()
 		{
 			base.Init();
@@ -34,26 +42,20 @@
 
 			float trackLengthInSec = AudioPlayerObj.Length_sec;
 
-			// Standard-resolution arrays, used directly without ToArray; all five creators get the
-			// same ones.
+			// Standard-resolution arrays, used directly without ToArray; every creator, the extra
+			// ones included, gets the same ones.
 			Vector3d[] pts = SplineBuilder.Points;
 			Vector3d[] nrms = SplineBuilder.Normals;
 			Vector3d[] tngs = SplineBuilder.Tangents;
-			trackSegmentCreatorLeft.Coords = Coords;
-			trackSegmentCreatorLeft.PreGenerateSegments(pts, nrms, tngs,
-				trackSegmentCreatorLeft.GetComponentInChildren<TrackMeshCreator>(), trackLengthInSec);
-			trackSegmentCreatorCenter.Coords = Coords;
-			trackSegmentCreatorCenter.PreGenerateSegments(pts, nrms, tngs,
-				trackSegmentCreatorCenter.GetComponentInChildren<TrackMeshCreator>(), trackLengthInSec);
-			trackSegmentCreatorRight.Coords = Coords;
-			trackSegmentCreatorRight.PreGenerateSegments(pts, nrms, tngs,
-				trackSegmentCreatorRight.GetComponentInChildren<TrackMeshCreator>(), trackLengthInSec);
-			trackSegmentCreatorL0.Coords = Coords;
-			trackSegmentCreatorL0.PreGenerateSegments(pts, nrms, tngs,
-				trackSegmentCreatorL0.GetComponentInChildren<TrackMeshCreator>(), trackLengthInSec);
-			trackSegmentCreatorL1.Coords = Coords;
-			trackSegmentCreatorL1.PreGenerateSegments(pts, nrms, tngs,
-				trackSegmentCreatorL1.GetComponentInChildren<TrackMeshCreator>(), trackLengthInSec);
+			PlanSegments(trackSegmentCreatorLeft, pts, nrms, tngs, trackLengthInSec);
+			PlanSegments(trackSegmentCreatorCenter, pts, nrms, tngs, trackLengthInSec);
+			PlanSegments(trackSegmentCreatorRight, pts, nrms, tngs, trackLengthInSec);
+			PlanSegments(trackSegmentCreatorL0, pts, nrms, tngs, trackLengthInSec);
+			PlanSegments(trackSegmentCreatorL1, pts, nrms, tngs, trackLengthInSec);
+			foreach (TrackSegmentCreator extraCreator in extraTrackSegmentCreators)
+			{
+				PlanSegments(extraCreator, pts, nrms, tngs, trackLengthInSec);
+			}
 
 			ContentManager.audioTrackInfo = State.trackInfo;
 			ContentGenerator.ContentManager = ContentManager;
@@ -83,6 +85,24 @@
 			ContentGenerator.TryCreateNext(currTrackTurnSec);
 			trackSegmentCreatorL0.TryCreateNext(currTrackTurnSec);
 			trackSegmentCreatorL1.TryCreateNext(currTrackTurnSec);
+			// Extras come last, so they never hold up the content or the named creators.
+			foreach (TrackSegmentCreator extraCreator in extraTrackSegmentCreators)
+			{
+				extraCreator.TryCreateNext(currTrackTurnSec);
+			}
+		}
+
+		/// <summary>
+		/// Gives one creator Coords and pre-generates its segments along the given spline arrays,
+		/// using the TrackMeshCreator found among that creator's own children.
+		/// </summary>
+		private void PlanSegments(TrackSegmentCreator creator, Vector3d[] pts, Vector3d[] nrms,
+			Vector3d[] tngs, float trackLengthInSec)
+		{
+			// Coords must be set before the pre-generation.
+			creator.Coords = Coords;
+			creator.PreGenerateSegments(pts, nrms, tngs,
+				creator.GetComponentInChildren<TrackMeshCreator>(), trackLengthInSec);
 		}
 
 		private void GeneratePoints()
